The model viewer only has one way of drawing a model: filled faces with texture and vertex colour multiplied together. Someone checking a model cannot see its mesh, and cannot tell whether a dark patch comes from the texture or from the vertex colours. Let the user switch wireframe with F2, textures with F3 and vertex colours with F4, independently and while the window is open. A freshly opened model must look as it does today, transparency must survive switching colours off, and camera keys and ordinary window shortcuts such as Alt+F4 must keep working.

The paint handler has a single fixed look. It looks up a texture for each shape, and for each vertex it sends either the colour the model gives or white. As the comment beside the colour line says, white leaves texture colours unchanged under the default modulate mode, so any other vertex colour multiplies the texel. That is right for viewing a model and poor for inspecting one, because the two contributions reach the screen already mixed and the edges of the faces are never shown.

A concrete case makes this plain. Take a vertex colour of 64, 64, 64, 255 over a texel of 200, 200, 200. The present lines send roughly 0.25 for each channel, and the fragment comes out near 50. A texel of 50 under a white vertex looks just the same. With vertex colours switched off, the first case comes out at 200 and the second stays at 50, so one key press tells them apart. Switching textures off instead shows the 64 grey alone.

I want three independent switches rather than one key that cycles through modes. The useful views are combinations: wireframe with vertex colours but no texture, or filled faces with neither. A cycle would either leave some of those out or make the user step through all of them. Three booleans on the form, starting as wireframe off, textures on and colours on, keep the opening view as it is now. The forms that open this viewer pass only a path, and that stays enough.

For textures, the paint code already has a path for shapes that have none: a texture index of -1 fails the `texture >= 0` check, and the comment there says such shapes are drawn untextured. Letting the switch yield -1 reuses that path instead of adding a second one. It also leaves the uploaded textures alone, so switching back needs no reload. For wireframe I set the polygon mode on every paint, to line or fill, so the state always follows the switch and never lingers from an earlier frame.

Vertex colours need a little more care, because alpha travels with them. Simply sending `Color.White` would make a half-transparent surface solid, and the user would see a change that has nothing to do with colour. So I replace only red, green and blue and keep the alpha. A vertex colour of 200, 0, 0, 128 is sent today as about 0.78, 0, 0, 0.5; with colours off it becomes 1, 1, 1, 0.5. A vertex with a negative colour index is opaque white in both states.

The keys go through `ProcessCmdKey`, where the camera already gets each key first. I keep that order and place the display keys between the camera and the base handling, so nothing the camera accepts today is taken from it. I choose function keys because letters are more likely to be used for movement; it still has to be checked that the camera does not claim F2, F3 or F4, since a key it accepts would never reach the switches. The whole `keyData` value is compared, modifiers included, so Alt+F4 is not equal to `Keys.F4` and still falls through to the base class, which matters for closing the window.

After a flip, the view has to be redrawn, so the handler invalidates the GL control and returns true. Any other key returns false and travels on as before. One consequence I accept is that holding a key down flips its switch again with each auto-repeat, which is harmless for a display option.

A test should pin down that a newly opened form has the present defaults, that plain F2, F3 and F4 are each handled and flip only their own switch, that a second press restores it, and that Alt+F4 flips nothing. The alpha rule deserves a check of its own with a half-transparent vertex colour, since that is the detail most easily lost later.

@@ -26,6 +26,11 @@
         BMD model;
         ViewCamera camera;
         Vector3 centre;
+        // Display switches, flipped by F2, F3 and F4. They are independent of each other, and the
+        // starting values show the model with its textures and vertex colours on filled faces.
+        bool wireframe = false;
+        bool showTextures = true;
+        bool showColors = true;
 
         public bmd_view(string path)
         {
@@ -93,12 +98,15 @@
             camera.Apply();
             Gl.glTranslatef(-centre.X, -centre.Y, -centre.Z);
             Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+            // Set on every paint, so the mode always follows the switch.
+            Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, wireframe ? Gl.GL_LINE : Gl.GL_FILL);
             foreach (int[] node in model.Scene)
             {
                 if (node[0] >= model.Shapes.Count) continue;
                 // node[1] goes through MaterialRemap to a material; a negative or out-of-range
-                // entry, or a texture index outside the list, draws the shape untextured.
-                int texture = node[1] < 0 || node[1] >= model.MaterialRemap.Length ? -1 : model.Materials[model.MaterialRemap[node[1]]].Texture;
+                // entry, or a texture index outside the list, draws the shape untextured, and so
+                // does switching textures off.
+                int texture = !showTextures || node[1] < 0 || node[1] >= model.MaterialRemap.Length ? -1 : model.Materials[model.MaterialRemap[node[1]]].Texture;
                 if (texture >= 0 && texture < model.Textures.Count)
                 {
                     Gl.glEnable(Gl.GL_TEXTURE_2D);
@@ -113,6 +121,9 @@
                         // A negative colour index means none, so white is used, leaving texture
                         // colours unchanged under the default modulate mode.
                         Color c = v.Color >= 0 ? model.Colors[v.Color] : Color.White;
+                        // With vertex colours off the alpha is still kept, so transparent parts
+                        // stay transparent.
+                        if (!showColors) c = Color.FromArgb(c.A, Color.White);
                         Gl.glColor4f(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f);
                         if (v.TexCoord >= 0) Gl.glTexCoord2f(model.TexCoords[v.TexCoord][0], model.TexCoords[v.TexCoord][1]);
                         // This is the same transform used for the bounds in the constructor, so
@@ -127,7 +138,33 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            return camera.Key(keyData) || base.ProcessCmdKey(ref msg, keyData);
+            return camera.Key(keyData) || DisplayKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Flips the display switch that belongs to a key and redraws the view. Returns false for
+        /// any other key.
+        /// </summary>
+        private bool DisplayKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 does not match F4 and still closes the
+            // window.
+            switch (keyData)
+            {
+                case Keys.F2:
+                    wireframe = !wireframe;
+                    break;
+                case Keys.F3:
+                    showTextures = !showTextures;
+                    break;
+                case Keys.F4:
+                    showColors = !showColors;
+                    break;
+                default:
+                    return false;
+            }
+            simpleOpenGlControl1.Invalidate();
+            return true;
         }
     }
 }
